Today every cleanup sweep shares one DI scope, so the promise that a failing sweep is only logged while the others still run does not really hold. If one sweep fails partway, whatever scoped state it leaves behind is probably a unit of work or a database context with pending tracked changes. The following sweeps inherit that state and can fail too, or save the half-done changes. Each sweep should run isolated from the others.

RunOnceAsync creates a single scope at the top and takes its ServiceProvider as `sp`. Every delegate in the `sweeps` array resolves its service from that same `sp`. The comment already admits that all sweeps share any scoped dependencies. The trading services are probably scoped and sit on a scoped database context. If so, a sweep that throws after changing entities, for example when SaveChanges fails, leaves those changes tracked in the shared context. The catch logs the error and the loop moves on. The next sweep then resolves a service built on the same dirty context, and its own save either fails again on the leftover changes or writes them out. Either way the failure is not confined to one area, and that contradicts the XML summary.

Take this example under the present lines. CargoReception marks some drafts cancelled and then throws on save. CargoDispatch, LocationTransfer and SalesInvoice share the context, so each probably retries the same failing changes. That gives four logged errors for one fault, and none of those later areas gets cleaned. With a scope per sweep, CargoReception's scope and its context are disposed when its try block ends. CargoDispatch starts from a fresh context, so there is one logged error and the other five sweeps run normally.

The fix creates the scope inside each sweep's try block and passes its provider to the delegate, so the array becomes `Func<IServiceProvider, Task>` instead of closures over a shared `sp`. I could instead keep one scope and try to reset state after a failure, for example by clearing a change tracker. That would mean the worker knows about persistence details it never references, and it would only cover the state I think to reset. A fresh scope removes every scoped leftover without knowing what it is. Putting `using var scope = _scopeFactory.CreateScope()` inside the try also has two side benefits. A failure to create or dispose a scope becomes a logged per-sweep error rather than one that escapes RunOnceAsync into ExecuteAsync. And scope disposal happens before the next sweep starts rather than at the end of the whole run.

The two driver sweeps now resolve IDriverService in separate scopes. That is fine, because they are independent operations. The cancellation check between sweeps stays where it is, and so does the order of the sweeps. The log message and area names stay unchanged. The file header says RunOnceAsync creates one scope, and the in-method comment talks about a shared scope. Both become false and must be reworded. The summary "One sweep in a fresh scope" should say that each sweep gets its own scope.

The test calls RunOnceAsync(default) on a worker built from the host's scope factory. That call still compiles and still runs all six sweeps. A sharper test would register a scoped fake for the first area whose method throws after dirtying a shared scoped object. It would then assert that the second area's service receives a different instance and completes.

@@ -1,8 +1,8 @@
 /*
  * Periodically cancels expired drafts across several trading areas. ExecuteAsync runs RunOnceAsync
  * immediately and then waits Period after each run finishes, so runs are spaced by an hour plus
- * the sweep time. RunOnceAsync creates one scope and runs the sweeps one after another in the
- * listed order.
+ * the sweep time. RunOnceAsync runs the sweeps one after another in the listed order, each in its
+ * own scope so that scoped state left by a failing sweep is disposed before the next one starts.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -46,23 +46,21 @@
     }
 
     /// <summary>
-    /// One sweep in a fresh scope. A failing sweep is logged and the others still run.
+    /// Runs every sweep, each in its own fresh scope. A failing sweep is logged and the others still run.
     /// </summary>
     public async Task RunOnceAsync(CancellationToken ct)
     {
-        using var scope = _scopeFactory.CreateScope();
-        var sp = scope.ServiceProvider;
-
-        // Each service is resolved inside its delegate, so a resolution failure is caught by that
-        // sweep's try. All sweeps share one scope and therefore share any scoped dependencies.
-        var sweeps = new (string Name, Func<Task> Run)[]
+        // Each service is resolved inside its delegate from the sweep's own scope, so a resolution
+        // failure is caught by that sweep's try, and scoped dependencies (such as a context with
+        // tracked changes) left behind by a failing sweep never reach the next one.
+        var sweeps = new (string Name, Func<IServiceProvider, Task> Run)[]
         {
-            ("CargoReception", () => sp.GetRequiredService<ICargoReceptionService>().CancelExpiredDraftsAsync(ct)),
-            ("CargoDispatch", () => sp.GetRequiredService<ICargoDispatchService>().CancelExpiredDraftsAsync(ct)),
-            ("LocationTransfer", () => sp.GetRequiredService<ILocationTransferService>().CancelExpiredDraftsAsync(ct)),
-            ("SalesInvoice", () => sp.GetRequiredService<ISalesInvoiceService>().CancelExpiredDraftsAsync(ct)),
-            ("TemporaryShippers", () => sp.GetRequiredService<IDriverService>().CleanupExpiredTemporaryShippersAsync(ct)),
-            ("FreightPaymentDrafts", () => sp.GetRequiredService<IDriverService>().CancelExpiredFreightPaymentDraftsAsync(ct)),
+            ("CargoReception", sp => sp.GetRequiredService<ICargoReceptionService>().CancelExpiredDraftsAsync(ct)),
+            ("CargoDispatch", sp => sp.GetRequiredService<ICargoDispatchService>().CancelExpiredDraftsAsync(ct)),
+            ("LocationTransfer", sp => sp.GetRequiredService<ILocationTransferService>().CancelExpiredDraftsAsync(ct)),
+            ("SalesInvoice", sp => sp.GetRequiredService<ISalesInvoiceService>().CancelExpiredDraftsAsync(ct)),
+            ("TemporaryShippers", sp => sp.GetRequiredService<IDriverService>().CleanupExpiredTemporaryShippersAsync(ct)),
+            ("FreightPaymentDrafts", sp => sp.GetRequiredService<IDriverService>().CancelExpiredFreightPaymentDraftsAsync(ct)),
         };
 
         foreach (var (name, run) in sweeps)
@@ -72,7 +70,8 @@
             if (ct.IsCancellationRequested) return;
             try
             {
-                await run();
+                using var scope = _scopeFactory.CreateScope();
+                await run(scope.ServiceProvider);
             }
             catch (Exception ex)
             {
